The endplate, endplate splice and fin plate joint rows each keep their vertical bolts as four separate group counts, and any of those counts may be empty. Nothing in the rows gives the total, so anyone who needs it has to add the four by hand, under different property names per row type, and one empty group makes a plain sum empty.

We want each row type to report its total vertical bolt count in the same way. Empty groups should add nothing, and a row with no counts should still read as not set. Stored columns must not change.

The header comment describes these classes as plain property bags with no behaviour, and that is the gap. Each of the three joint rows splits its vertical bolts over four groups, and the total over those groups is not available anywhere on the row. Code that wants it has to name four properties and combine them itself.

Combining them is awkward for two reasons. The first is naming: the endplate row says No_of_Bolts_Vertical_Group_1, the splice row says No_Bolts_Vertical_Group_1 and the fin plate row says NoBolts_Vertical_Group_1. An expression written for one row type does not compile against another, so the sum probably gets written three times if all three joints need it.

The second reason is null, and it is the more serious one. The header says that nullable numeric types let absent values come back as null, and the counts are nullable shorts. In C#, adding nullable numbers gives null as soon as one operand is null. A joint that uses only some of its groups is surely an ordinary case, and for that joint the obvious expression gives no answer at all.

Take an endplate row with 4 in group 1, 3 in group 2 and nothing in groups 3 and 4. Today the row offers no total, and adding the four properties with plus signs yields null although seven bolts are described. With the new method the first two groups contribute 4 and 3, the empty ones are passed over, and the result is 7.

The opposite mistake is to default every group to zero before adding. That gives 7 for the same row, but a row where all four counts are null then reports 0, as if someone had stored a count of zero. I want to keep those apart, so the running total starts as null and only becomes a number once a group has a value. Four nulls give null, while a stored 0 in group 1 with the rest empty gives 0.

I make this a method on each class and not a computed property. These classes are read by a persistence or validation layer through their properties, so a new property could be taken for a column. NotMapped would say otherwise, and its namespace is probably already in use for the Column attributes, but it only helps where the layer honours it. Any code that walks the properties by reflection, such as a grid or a serializer, would also start showing an extra field. A method avoids all of that: no Column string changes, no property is added, and the set of stored values stays as it is.

The rule about empty groups belongs in one place, so the three methods hand their four counts to a small internal helper at the end of the file. Writing the loop or a chain of fallbacks in each class would mean three copies of a rule that is easy to get subtly wrong. A common base class is the other option, but the property names differ between rows, and putting a base type under mapped classes could affect how the persistence layer treats them. The public method has the same name on all three classes, so calling code reads alike whichever joint it holds.

The result is a nullable int and not a nullable short. A single count fits in a short, but four of them at 32767 add up to 131068, which does not. Nobody will store such a joint, yet the wider type costs nothing and needs no cast or overflow rule. I do not judge the counts either: a negative value in a group would simply be added as it stands, because rejecting bad rows is a matter for validation and not for a sum.

The total covers the vertical groups only. It does not multiply by the number of bolts across, since how the horizontal count combines with the vertical groups is a layout question I would want to check before putting it into a row class. The comment on each method says this, so that nobody reads the figure as the bolt count of the whole joint. The header sentence about having no behaviour also stops being true, so it has to mention the method and say that the total is not stored.

Tests should pin the same few cases on each class, because the likeliest slip is passing a wrong or repeated group property. Distinct values such as 1, 2, 4 and 8 should give 15, and setting only one group at a time shows that each one is read exactly once. Beyond that, a gap in the middle, such as 4, null, 2, null, should give 6, all nulls should give null, and a lone 0 should give 0. If the project has a check of the mapped model, it should come out the same as before.

@@ -1,7 +1,8 @@
 /*
  * Describes three row shapes, one per class, whose properties carry DataAnnotations metadata that
  * a persistence or validation layer reads to bind them to stored columns. Each class is a plain
- * property bag with no behaviour. The [Column] strings, not the property names, name the stored
+ * property bag apart from GetVerticalBoltCount, a method that adds up the row's four vertical bolt
+ * group counts; that total is not stored. The [Column] strings, not the property names, name the stored
  * columns, which is why spaces, slashes and hyphens in those strings appear as underscores in the
  * identifiers. [StringLength] caps text values, [Key] marks the identifying property, and nullable
  * numeric types let absent values come back as null. The classes share many column names but
@@ -158,6 +159,18 @@
     [Column("Distance Vertical Group-3 to G4")]
     public float? Distance_Vertical_Group_3_to_G4 { get; set; }
     /// <summary>
+    /// Adds up the bolt counts of the four vertical groups. Empty groups add nothing, and the result
+    /// is null when all four are empty. The horizontal bolt count is not taken into account.
+    /// </summary>
+    public int? GetVerticalBoltCount()
+    {
+        return VerticalBoltGroups.Total(
+            No_of_Bolts_Vertical_Group_1,
+            No_of_Bolts_Vertical_Group_2,
+            No_of_Bolts_Vertical_Group_3,
+            No_of_Bolts_Vertical_Group_4);
+    }
+    /// <summary>
     /// The web and flange weld sizes are independent nullable columns. Nothing here ties them
     /// together or requires any of them to be set.
     /// </summary>
@@ -280,6 +293,18 @@
     public float? Centers_Vertical_Group_4 { get; set; }
     [Column("Distance group 4")]
     public float? Distance_group_4 { get; set; }
+    /// <summary>
+    /// Adds up the bolt counts of the four vertical groups. Empty groups add nothing, and the result
+    /// is null when all four are empty. The horizontal bolt count is not taken into account.
+    /// </summary>
+    public int? GetVerticalBoltCount()
+    {
+        return VerticalBoltGroups.Total(
+            No_Bolts_Vertical_Group_1,
+            No_Bolts_Vertical_Group_2,
+            No_Bolts_Vertical_Group_3,
+            No_Bolts_Vertical_Group_4);
+    }
     /// <summary>
     /// Weld types are whole-number codes stored as short?. No meaning is given to the values here,
     /// and null means no type is stored.
@@ -460,6 +485,18 @@
     public double? Centers_Vertical_Group_4 { get; set; }
     [Column("Distance Bolt Group-4")]
     public double? Distance_Bolt_Group_4 { get; set; }
+    /// <summary>
+    /// Adds up the bolt counts of the four vertical groups. Empty groups add nothing, and the result
+    /// is null when all four are empty. The horizontal bolt count is not taken into account.
+    /// </summary>
+    public int? GetVerticalBoltCount()
+    {
+        return VerticalBoltGroups.Total(
+            NoBolts_Vertical_Group_1,
+            NoBolts_Vertical_Group_2,
+            NoBolts_Vertical_Group_3,
+            NoBolts_Vertical_Group_4);
+    }
     [Column("Items Material")]
     [StringLength(255)]
     public string Items_Material { get; set; }
@@ -476,3 +513,27 @@
     [Column("Punch mark diameter")]
     public double? Punch_mark_diameter { get; set; }
 }
+
+/// <summary>
+/// Holds the one rule the joint classes share for totalling their vertical bolt groups.
+/// </summary>
+internal static class VerticalBoltGroups
+{
+    /// <summary>
+    /// The total stays null until a group with a value is met, so a row without any counts is not
+    /// confused with a stored count of zero. It is an int because several short counts can add up
+    /// to more than a short holds.
+    /// </summary>
+    internal static int? Total(params short?[] groupCounts)
+    {
+        int? total = null;
+        foreach (short? count in groupCounts)
+        {
+            if (count.HasValue)
+            {
+                total = (total ?? 0) + count.Value;
+            }
+        }
+        return total;
+    }
+}
